The evaluation of XL3SetProperty is hard to follow. The one call that applies the property change sits among six event handlers, six subscriptions and six matching removals, and the lists that must agree stand far apart. The position where the extra arguments begin is also written as a bare 3 in two unrelated places. We want the evaluation to read as its own few steps, with the event wiring kept together and that position stated once, so that a later event or argument change is hard to get half right. Workbooks must see no difference.

The evaluation does a small job: it gathers the extra arguments, calls SetProperty on the controller, queues a reset if one is asked for, and writes the message to the result. Around that call it also declares six event handlers, attaches them, and detaches them in a finally block. The wiring takes far more room than the work, and a reader has to pass all the handler declarations before reaching the call they serve.

The length alone would be tolerable. What bothers me more is that each event appears in three lists: a handler variable, a += line before SetProperty and a -= line in the finally block. The reset logic sits between the last two. Someone who adds a seventh event and forgets the removal gets code that compiles and appears to work on the first evaluation, while a stale handler stays on the controller.

That slip would matter because the controller outlives the call. It is kept in the _ctrl field, and the function is created from a factory lambda that passes in a _setpropctrl held elsewhere, so one controller very probably serves many evaluations. The comment in the finally block already spells out the consequence: handlers pile up, and later calls also fire closures holding earlier arguments. The present code avoids this correctly, and I want to keep it that way while making it harder to break.

The second weakness is the number 3. The loop that collects extra arguments starts at 3, and the reset code adds 3 to ResetArgIndex to turn the controller's index back into a formula argument position. These are the same fact seen from both directions, but nothing connects them. If a fourth fixed argument ever appeared and only the loop were updated, the reset would point one argument too early, with no error to show for it.

So I give that position a name, FirstExtraArgument, with the value 3, and use it in both places. I leave the list of mandatory positions 0, 1 and 2 alone, because it pairs each position with an expected type and reads better as literals. The constant is private, since nothing outside the function has any reason to depend on it.

For the events, I move the handler declarations, the subscriptions and the removals into one private method, StartForwardingEvents. It takes the arguments, attaches everything and returns an Action that detaches everything. The evaluation keeps that action in stopForwarding, runs SetProperty inside the existing try, and calls stopForwarding in the finally. All three lists then sit next to each other in one method, and adding an event means touching only that method.

I consider a small disposable class with a using statement instead. It is the more familiar shape, but it needs a reference to the function or its runtime, a field for the arguments, a constructor, a Dispose method and six separate handler methods. For one caller that is more machinery than the problem deserves. The file already relies on closures over the call's arguments, and returning a closure that undoes the wiring carries on in the same way.

I also consider turning the handlers into ordinary methods on the function and attaching them once in the constructor. That does not work as it stands, because three of the handlers need the current worksheet's name, which belongs to one evaluation. I would have to store the arguments in a field, and overlapping evaluations could then report the wrong sheet. It would also forward events raised outside any evaluation, which today do not reach the runtime through this function.

The removal has to use the same delegates that were attached. Since the returned action captures the very local variables used on the += lines, each -= names the delegate that was added. I keep the attach order and the detach order as they are. The chart, axis and shape handlers still read CurrentWorksheet.Name when the event fires and not when the handler is attached, so even that small timing detail is preserved.

One shift needs checking: the subscriptions now happen just before the try instead of as its first statements. If attaching failed halfway, the finally would no longer run. Adding a handler to an ordinary event is not expected to fail, so I accept that. The plausible failure is a null controller. Today the first += throws, the finally throws again, and the outer catch writes ValueError.Value. With the new arrangement the first += throws from the helper and the same catch writes the same error.

Take a formula with five arguments. The present loop runs for i equal to 3 and 4 and passes a two-item array to SetProperty. If the controller answers with ResetArgIndex 1, the code asks for the location of argument 1 + 3, which is 4, the last one. With the constant in place the loop still starts at 3, the array still has two items, and the reset still resolves argument 4. A ResetArgIndex of 0 still gives argument 3, and -1 still queues nothing.

Now take a call where SetProperty raises ChartPropertyChange once and then throws. Today the runtime is told once, with the worksheet's name, the finally removes all six handlers, and the cell shows the value error. Afterwards the same thing happens, except that the finally makes a single call to stopForwarding. A second evaluation then starts from a clean controller and forwards its own event once, not twice.

Callers have nothing to adapt to. The constructor keeps its three parameters, so the factory line that builds the function compiles as it does now, and the name XL3SetProperty used by the workbook model and the add-in's argument sniffing is untouched. The new method and the constant are both private. The list of mandatory arguments, the message written to the result and the error path stay exactly as they are, so an existing formula returns what it returns today.

A test should pin down the balance of the wiring first: evaluate twice against the same controller, raise each of the six events during the second call, and expect each to reach the runtime exactly once. It should repeat that after a first call in which SetProperty throws. A further case should use five arguments and a ResetArgIndex of 0, then 1, and expect the reset location to come from arguments 3 and 4. Whether the controller can be driven that way from a test still has to be checked.

@@ -39,6 +39,12 @@
         /// </summary>
         private readonly SetPropertyController _ctrl;
 
+        /// <summary>
+        /// Position of the first argument after the option, sub-option and inner option. The
+        /// controller counts its extra arguments from here.
+        /// </summary>
+        private const int FirstExtraArgument = 3;
+
         #endregion
 
         #region Constructors
@@ -65,54 +71,25 @@
                 string subOption = arguments[1].Text;
                 string innerOption = arguments[2].Text;
                 var subOptionsArray = new List<object>();
-                // Extra arguments start at index 3, so five arguments give a two-item array.
-                for (int i = 3; i < arguments.Count; i++)
+                // Only the extra arguments are collected, so five arguments give a two-item array.
+                for (int i = FirstExtraArgument; i < arguments.Count; i++)
                 {
                     subOptionsArray.Add(GetObjectValue(arguments[i]));
                 }
 
-                // Each handler is a closure over this call's arguments, so it reports the
-                // worksheet of the cell being evaluated.
-                EventHandler<SetPropertyController.ChartPropertyChangeEventArgs> chartPropertyChangedFired =
-                    (sender, e) => { FuncRuntime.ChartPropertyChangeFired(arguments.CurrentWorksheet.Name, e); };
-
-                EventHandler<SetPropertyController.ChartAxisChangeEventArgs> chartAxisChangedFired =
-                    (sender, e) => { FuncRuntime.ChartAxisChangeFired(arguments.CurrentWorksheet.Name, e); };
-
-                EventHandler<SlicerEventArgs> slicerEnabledChangeFired =
-                    (sender, e) => { FuncRuntime.DimensionSlicerEnabledChangeFired(e); };
-
-                EventHandler<SetPropertyController.ChartPropertyChangeEventArgs> shapePropertyChangeFired =
-                    (sender, e) => { FuncRuntime.ShapePropertyChangeFired(arguments.CurrentWorksheet.Name, e); };
-
-                EventHandler<SetPropertyController.ObjectPropertyChangeEventArgs<Model.PowerBI.DisplayObject>> powerBIPropertyChangeFired = (sender, e) =>
-                {
-                    FuncRuntime.PowerBIPropertyChangeFired(e);
-                };
-
-                EventHandler<SetPropertyController.ObjectPropertyChangeEventArgs<SmallMultipleChart>> smallMultipleChartPropertyChangeFired = (sender, e) =>
-                {
-                    FuncRuntime.SmallMultiplePropertyChangeFired(e);
-                };
-
+                // Forwarding starts just before SetProperty so that events it raises during the
+                // call reach the runtime.
+                Action stopForwarding = StartForwardingEvents(arguments);
                 try
                 {
-                    // Handlers are attached just before SetProperty so that events it raises
-                    // during the call reach the runtime.
-                    _ctrl.ChartPropertyChange += chartPropertyChangedFired;
-                    _ctrl.ChartAxisChange += chartAxisChangedFired;
-                    _ctrl.DimensionSlicerEnabledChange += slicerEnabledChangeFired;
-                    _ctrl.ShapePropertyChange += shapePropertyChangeFired;
-                    _ctrl.PowerBIPropertyChange += powerBIPropertyChangeFired;
-                    _ctrl.SmallMultipleChartPropertyChange += smallMultipleChartPropertyChangeFired;
                     SetPropertyController.SetPropertyResult result2 = _ctrl.SetProperty(
                         arguments.CurrentWorksheet.Name, option, subOption, innerOption, subOptionsArray.ToArray());
-                    // ResetArgIndex counts from the first extra argument, so 3 is added to get the
-                    // formula argument; 0 points at argument 3. A value of -1 means no reset is
-                    // needed.
+                    // ResetArgIndex counts from the first extra argument, so that position is added
+                    // to get the formula argument; 0 points at argument 3. A value of -1 means no
+                    // reset is needed.
                     if (result2.ResetArgIndex > -1)
                     {
-                        string loc = FuncRuntime.ParseFormulaLocalArgument(arguments.CurrentFormula, arguments.CurrentFunctionName, result2.ResetArgIndex + 3);
+                        string loc = FuncRuntime.ParseFormulaLocalArgument(arguments.CurrentFormula, arguments.CurrentFunctionName, result2.ResetArgIndex + FirstExtraArgument);
                         FormulaActionArgs args = new FormulaActionArgs
                         {
                             ResetWorksheet = arguments.CurrentWorksheet.Name,
@@ -131,12 +108,7 @@
                     // Detaching in finally, even when SetProperty throws, keeps handlers from
                     // piling up on the controller. Otherwise later calls would also fire closures
                     // that still hold earlier arguments.
-                    _ctrl.ChartPropertyChange -= chartPropertyChangedFired;
-                    _ctrl.ChartAxisChange -= chartAxisChangedFired;
-                    _ctrl.DimensionSlicerEnabledChange -= slicerEnabledChangeFired;
-                    _ctrl.ShapePropertyChange -= shapePropertyChangeFired;
-                    _ctrl.PowerBIPropertyChange -= powerBIPropertyChangeFired;
-                    _ctrl.SmallMultipleChartPropertyChange -= smallMultipleChartPropertyChangeFired;
+                    stopForwarding();
                 }
             }
             catch (Exception e)
@@ -148,5 +120,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts forwarding the controller's events to the runtime. The returned action detaches
+        /// every handler again and must be run when the evaluation ends.
+        /// </summary>
+        private Action StartForwardingEvents(IArguments arguments)
+        {
+            // Each handler is a closure over this call's arguments, so it reports the
+            // worksheet of the cell being evaluated.
+            EventHandler<SetPropertyController.ChartPropertyChangeEventArgs> chartPropertyChangedFired =
+                (sender, e) => { FuncRuntime.ChartPropertyChangeFired(arguments.CurrentWorksheet.Name, e); };
+
+            EventHandler<SetPropertyController.ChartAxisChangeEventArgs> chartAxisChangedFired =
+                (sender, e) => { FuncRuntime.ChartAxisChangeFired(arguments.CurrentWorksheet.Name, e); };
+
+            EventHandler<SlicerEventArgs> slicerEnabledChangeFired =
+                (sender, e) => { FuncRuntime.DimensionSlicerEnabledChangeFired(e); };
+
+            EventHandler<SetPropertyController.ChartPropertyChangeEventArgs> shapePropertyChangeFired =
+                (sender, e) => { FuncRuntime.ShapePropertyChangeFired(arguments.CurrentWorksheet.Name, e); };
+
+            EventHandler<SetPropertyController.ObjectPropertyChangeEventArgs<Model.PowerBI.DisplayObject>> powerBIPropertyChangeFired =
+                (sender, e) => { FuncRuntime.PowerBIPropertyChangeFired(e); };
+
+            EventHandler<SetPropertyController.ObjectPropertyChangeEventArgs<SmallMultipleChart>> smallMultipleChartPropertyChangeFired =
+                (sender, e) => { FuncRuntime.SmallMultiplePropertyChangeFired(e); };
+
+            _ctrl.ChartPropertyChange += chartPropertyChangedFired;
+            _ctrl.ChartAxisChange += chartAxisChangedFired;
+            _ctrl.DimensionSlicerEnabledChange += slicerEnabledChangeFired;
+            _ctrl.ShapePropertyChange += shapePropertyChangeFired;
+            _ctrl.PowerBIPropertyChange += powerBIPropertyChangeFired;
+            _ctrl.SmallMultipleChartPropertyChange += smallMultipleChartPropertyChangeFired;
+
+            // Every handler attached above needs its counterpart here.
+            return () =>
+            {
+                _ctrl.ChartPropertyChange -= chartPropertyChangedFired;
+                _ctrl.ChartAxisChange -= chartAxisChangedFired;
+                _ctrl.DimensionSlicerEnabledChange -= slicerEnabledChangeFired;
+                _ctrl.ShapePropertyChange -= shapePropertyChangeFired;
+                _ctrl.PowerBIPropertyChange -= powerBIPropertyChangeFired;
+                _ctrl.SmallMultipleChartPropertyChange -= smallMultipleChartPropertyChangeFired;
+            };
+        }
+
+        #endregion
     }
 }
